A limit mask can be given all its segments in one array, upper and lower together, but it cannot give them back that way. Code that wants the whole mask has to read each side separately and join the arrays itself, and code that works on a chosen side has to branch between two near-identical calls. The same goes for counting.

Let callers say which side they want, upper, lower, both or neither, and get one array with upper segments first, in absolute form or not, plus a matching count. Existing implementations and callers of the mask must keep working untouched.

The mask contract is lopsided. SetSegments takes one LimitMaskSegment array that holds upper and lower segments alike, while reading goes through GetUpperSegments and GetLowerSegments, each of which returns one side. Whoever wants the full set in the shape the setter accepts has to make two calls, size a third array and copy twice. The counts have the same split, with UpperSegmentsCount and LowerSegmentsCount and nothing that covers the two.

That matters to real callers. The trace search renderer reads both sides in absolute form, one call after the other, and the search control panel reads the lower side with false and also feeds SetSegments. Neither is wrong today, but any code that wants to treat the side as a choice has to carry an if or a switch around two calls that differ only in one word.

The obvious move is to put a new member on ILimitMask itself. I don't want that, because LimitMaskCell implements the interface, and a new abstract member would stop it compiling until it was extended too. A default body on the interface would avoid that, but it needs a recent compiler and runtime, and I would have to check whether this code base can assume them. Everything I need can be computed from members the interface already has, so a small static class next to it does the job and no implementer has to know.

I also considered extension methods, which would read a little better at the call site. They are only sugar here, and they raise the language requirement for no gain in behaviour, so plain static methods taking the mask as first argument are enough. The class is LimitMaskSegments, with Get for the array and GetCount for the number.

For the choice itself I prefer a flags enum to a pair of booleans. Get already needs the absoluteSegments flag, and three booleans in a row are easy to mix up. LimitMaskSides has Upper as 1, Lower as 2, Both as their combination and None as 0, so a caller can build the value up from, say, two check boxes without special cases. Each helper tests the bits separately, which means unknown higher bits are simply ignored.

Take a mask with two upper and three lower segments. Today a caller who wants them all in absolute form calls GetUpperSegments(true) and gets an array of length 2, then GetLowerSegments(true) and gets one of length 3, and joins them by hand. With the helper, Get(mask, LimitMaskSides.Both, true) returns one array of length 5, with the upper segments at indexes 0 and 1 and the lower ones at 2 to 4. With LimitMaskSides.Lower the same mask gives the three lower segments alone, and with None an empty array. GetCount, provided the mask's own counts agree with its arrays, gives 5, 3 and 0 for those choices.

Nothing in the contract says whether a mask without segments on one side returns an empty array or null. I treat null as no segments, so the join does not fail on an implementation that chooses null, and the helper always hands back a real array. It is also always a new array, even when only one side is asked for. Returning the mask's own array in that case would make the result sometimes safe to reorder and sometimes not. The copy is shallow, though: if LimitMaskSegment is a reference type, the elements are shared, and the comment should say that only the array is new.

There is one trap around passing the result on to SetSegments. That method takes absoluteX and absoluteY separately and two units as well, while reading has a single absoluteSegments flag. The combined array therefore has the right shape, but the caller still has to pass flags and units that fit the form that was read. I don't want to guess that mapping inside the helper, since it probably depends on how the mask holds its segments, so I note it in the comment on SetSegments instead.

The comments need to lead people to the new entry points, because a static class is easier to overlook than a member. The file header should mention it, the count and the setter should point to it, and GetLowerSegments, which has no description at present, can get one that ties it to its upper counterpart and to the combined read.

A test can use a small fake mask that returns known arrays. It should pin the upper-before-lower order, that each single choice asks only the matching side, that the absolute flag reaches the mask unchanged, that null on one side or both yields the remaining segments or an empty array, and that changing the returned array leaves the fake's own array alone. For GetCount, the four named values of the enum are enough.

@@ -1,13 +1,26 @@
 /*
  * Declares a limit mask that keeps upper and lower segments apart, with x and y units, absolute
  * flags and axis domain information, plus setters, file load and store, and segment unit
- * conversion. A second interface exposes a limit value as a plain object.
+ * conversion. A second interface exposes a limit value as a plain object. A static helper reads
+ * or counts the segments of a chosen side, or of both sides together, on any limit mask.
  */
 using System;
 using Zalrotor.RF.Lancer;
 
 namespace Zalrotor.RF.RSA.Shared
 {
+	/// <summary>
+	/// Picks which sides of a limit mask an operation covers.
+	/// </summary>
+	[Flags]
+	public enum LimitMaskSides
+	{
+		None = 0,
+		Upper = 1,
+		Lower = 2,
+		Both = Upper | Lower
+	}
+
 	/// <summary>
 	/// ILimitMask.
 	/// </summary>
@@ -34,7 +47,7 @@
 		int UpperSegmentsCount { get; }
 
 		/// <summary>
-		/// LowerSegmentsCount.
+		/// LowerSegmentsCount. LimitMaskSegments.GetCount gives the count for a choice of sides.
 		/// </summary>
 		int LowerSegmentsCount { get; }
 
@@ -62,11 +75,16 @@
 		/// </summary>
 		LimitMaskSegment[] GetUpperSegments(bool absoluteSegments);
 		
+		/// <summary>
+		/// Counterpart of GetUpperSegments for the lower side. LimitMaskSegments.Get reads either
+		/// side, or both sides as one array.
+		/// </summary>
 		LimitMaskSegment[] GetLowerSegments(bool absoluteSegments);
 
 		/// <summary>
 		/// Takes a single segment array for upper and lower segments alike, along with the absolute
-		/// flags and both units.
+		/// flags and both units. LimitMaskSegments.Get returns such an array; the flags and units
+		/// passed here must fit the form in which it was read.
 		/// </summary>
 		void SetSegments(bool absoluteX, bool absoluteY, UnitsType xUnits, UnitsType yUnits, LimitMaskSegment[] segments);
 
@@ -97,4 +115,43 @@
 		/// </summary>
 		object LimitValue { get; }
 	}
+
+	/// <summary>
+	/// Reads the segments of a limit mask by a choice of sides.
+	/// </summary>
+	public static class LimitMaskSegments
+	{
+		/// <summary>
+		/// Returns the segments of the chosen sides in one array, upper segments first. The array
+		/// is always a new one, but the segments in it are those the mask returned. A side for
+		/// which the mask returns null counts as empty.
+		/// </summary>
+		public static LimitMaskSegment[] Get(ILimitMask mask, LimitMaskSides sides, bool absoluteSegments)
+		{
+			LimitMaskSegment[] upper = (sides & LimitMaskSides.Upper) != 0 ? mask.GetUpperSegments(absoluteSegments) : null;
+			LimitMaskSegment[] lower = (sides & LimitMaskSides.Lower) != 0 ? mask.GetLowerSegments(absoluteSegments) : null;
+			int upperCount = upper != null ? upper.Length : 0;
+			int lowerCount = lower != null ? lower.Length : 0;
+
+			LimitMaskSegment[] segments = new LimitMaskSegment[upperCount + lowerCount];
+			if (upper != null)
+				upper.CopyTo(segments, 0);
+			if (lower != null)
+				lower.CopyTo(segments, upperCount);
+			return segments;
+		}
+
+		/// <summary>
+		/// Returns the number of segments on the chosen sides, as counted by the mask.
+		/// </summary>
+		public static int GetCount(ILimitMask mask, LimitMaskSides sides)
+		{
+			int count = 0;
+			if ((sides & LimitMaskSides.Upper) != 0)
+				count += mask.UpperSegmentsCount;
+			if ((sides & LimitMaskSides.Lower) != 0)
+				count += mask.LowerSegmentsCount;
+			return count;
+		}
+	}
 }
